UnitConverter always treats a Pixel as 1/96 of an inch, whatever the real resolution of the screen or printer. On a 144 dpi display, 144 pixels therefore come out as 1.5 inches instead of 1, and sizes and positions measured on such a device end up wrong.

Let callers state the resolution in pixels per inch when they convert a single length, a Dimension or a Location. For a Dimension or Location, the horizontal and vertical resolutions must be separate, since devices can differ between the two. Calls that give no resolution must keep today's 96. Border widths and margins can stay at 96.

Between two different units that its switches cover, ConvertUnits turns every length into inches and then into the target unit. For Document, Inch, Millimeter and Point that is sound, because each of them is a fixed fraction of an inch. Pixel is the exception: its size depends on the device, yet the code divides by 96 on the way in and multiplies by 96 on the way out. The header comment says so openly: Pixel always means 96 per inch, whatever the device resolution. A caller that knows the actual resolution has no way to pass it.

The error is proportional to the gap between 96 and the real resolution. With 144 pixels measured on a 144 dpi display, ConvertUnits to Inch computes 144 / 96 and returns 1.5, although the physical length is 1 inch. In the other direction, 72 Point becomes 1 inch and then 96 pixels, where a 120 dpi device needs 120. With the resolution supplied, the first conversion computes 144 / 144 and returns 1, and the second computes 1 * 120 and returns 120.

I want the resolution to be an explicit argument rather than something the converter finds out for itself. The class is static and works purely on numbers, and one report may be shown on a screen and then printed at a different resolution. A settable static property would make the result of one call depend on what another part of the program did earlier. Reading the resolution from a Graphics object inside the converter would tie it to a live device, while a caller that has such an object can simply pass its DpiX and DpiY.

I add the argument through overloads and leave the three-argument methods in place. The designers call ConvertSingle with a value and two units, for instance to convert a grid size from Millimeter into the report's measure unit, and those calls must compile and return exactly what they return now. The three-argument ConvertUnits passes the default of 96 to the new overload, so there is still only one pair of switches and the two forms cannot drift apart. The existing ConvertSingle needs no change, because it already calls the three-argument ConvertUnits.

The 96 moves into a named constant, as the default is now needed by the wrappers for plain lengths, dimensions and locations. Its type is double, and value is already a double, so dividing by it gives the same result as dividing by the literal 96. The default path therefore loses no precision and rounds no differently.

A Dimension and a Location each have two axes, and some printers have different resolutions across and down the page. One resolution for both axes would be right for most screens but wrong for those printers, so these two methods take a horizontal and a vertical value. Width and X use the first, Height and Y the second. Take a Dimension of 600 by 600 pixels with both parts marked MeasureUnit.Document, converted to Inch: today it becomes 6.25 by 6.25. With 300 pixels per inch across and 600 down, it becomes 2 by 1.

The checks on MeasureUnit.Document stay as they are. A part in any other MeasureUnit is still left alone, whatever resolution is passed, because the resolution only matters once a part is actually being converted. If neither unit is Pixel, the argument has no effect either, so a caller can pass it without first checking which units are involved.

Two edge cases deserve a thought. When from and to are both Pixel, the value still comes back untouched at any resolution, because a single resolution describes both sides of the conversion; rescaling between two devices is a different operation, and a caller can do it by going through Inch. A resolution of zero would turn a positive pixel length into infinity, as this is floating-point division. The converter has no argument checks in these methods, so I state in the documentation that the value must be greater than zero and leave it to the caller.

Border widths and margins stay at 96. They have horizontal and vertical parts as well, so they could follow the same pattern later, but the need is clearest for sizes and positions. The header comment has to change in any case, since its claim that the resolution never matters becomes false. I use it to say which helpers accept a resolution and which do not, so that nobody assumes borders follow along.

Tests should pin the default first: 96 Pixel to Inch is 1 without a resolution, and passing 96 explicitly gives the same. After that they should cover 144 Pixel at 144 in one direction and 72 Point at 120 in the other, because the two switches use the value separately. A Dimension and a Location with unequal resolutions would catch swapped axes, and one relative part in each should come back unchanged. A Millimeter to Point conversion with an unusual resolution should match the result without one.

@@ -1,19 +1,31 @@
 /*
  * Converts lengths between GraphicsUnit values by going through inches, with fixed factors: 300
- * per inch for Document, 25.4 for Millimeter, 72 for Point and 96 for Pixel. Pixel therefore
- * always means 96 per inch, whatever the device resolution. The other helpers apply the same
- * conversion in place to border widths and margins, or to the absolute parts of a Dimension or
- * Location.
+ * per inch for Document, 25.4 for Millimeter and 72 for Point. Pixel means 96 per inch unless the
+ * caller passes a device resolution. The other helpers apply the same conversion in place to
+ * border widths and margins, or to the absolute parts of a Dimension or Location. Single lengths,
+ * dimensions and locations accept a resolution; border widths and margins always use 96.
  */
 using System.Drawing;
 using IxvoTran.Reporting;
 
 internal static class UnitConverter
 {
+  // Resolution assumed for GraphicsUnit.Pixel when the caller does not pass one.
+  private const double DefaultPixelsPerInch = 96;
+
   /// <summary>
-  /// Converts a length between graphics units, passing through inches.
+  /// Converts a length between graphics units, taking a pixel as 1/96 inch.
   /// </summary>
   public static double ConvertUnits(double value, GraphicsUnit from, GraphicsUnit to)
+  {
+	return ConvertUnits(value, from, to, DefaultPixelsPerInch);
+  }
+
+  /// <summary>
+  /// Converts a length between graphics units, passing through inches. The resolution applies to
+  /// GraphicsUnit.Pixel only and must be greater than zero.
+  /// </summary>
+  public static double ConvertUnits(double value, GraphicsUnit from, GraphicsUnit to, double pixelsPerInch)
   {
 	if (from == to)
 	  return value;
@@ -36,7 +48,7 @@
 		inches = value / 72;
 		break;
 	  case GraphicsUnit.Pixel:
-		inches = value / 96;
+		inches = value / pixelsPerInch;
 		break;
 	}
 
@@ -52,7 +64,7 @@
 	  case GraphicsUnit.Point:
 		return inches * 72;
 	  case GraphicsUnit.Pixel:
-		return inches * 96;
+		return inches * pixelsPerInch;
 	}
 
 	// Only reached when the target unit has no case; the input value is then returned unconverted.
@@ -87,17 +99,31 @@
 	return (float)ConvertUnits(value, from, to);
   }
 
+  public static float ConvertSingle(float value, GraphicsUnit from, GraphicsUnit to, double pixelsPerInch)
+  {
+	return (float)ConvertUnits(value, from, to, pixelsPerInch);
+  }
+
   /// <summary>
   /// Converts the absolute parts of a dimension; relative parts are left as they are.
   /// </summary>
   public static Dimension ConvertDimensionUnits(Dimension dimension, GraphicsUnit from, GraphicsUnit to)
   {
+	return ConvertDimensionUnits(dimension, from, to, DefaultPixelsPerInch, DefaultPixelsPerInch);
+  }
+
+  /// <summary>
+  /// Converts the absolute parts of a dimension, using the horizontal resolution for the width and
+  /// the vertical resolution for the height.
+  /// </summary>
+  public static Dimension ConvertDimensionUnits(Dimension dimension, GraphicsUnit from, GraphicsUnit to, double pixelsPerInchX, double pixelsPerInchY)
+  {
 	// Only values marked MeasureUnit.Document are converted; values in any other MeasureUnit are
 	// left unchanged.
 	if (dimension.WidthUnit == MeasureUnit.Document)
-	  dimension.Width = ConvertSingle(dimension.Width, from, to);
+	  dimension.Width = ConvertSingle(dimension.Width, from, to, pixelsPerInchX);
 	if (dimension.HeightUnit == MeasureUnit.Document)
-	  dimension.Height = ConvertSingle(dimension.Height, from, to);
+	  dimension.Height = ConvertSingle(dimension.Height, from, to, pixelsPerInchY);
 
 	return dimension;
   }
@@ -107,10 +133,19 @@
   /// </summary>
   public static Location ConvertLocationUnits(Location location, GraphicsUnit from, GraphicsUnit to)
   {
+	return ConvertLocationUnits(location, from, to, DefaultPixelsPerInch, DefaultPixelsPerInch);
+  }
+
+  /// <summary>
+  /// Converts the absolute coordinates of a location, using the horizontal resolution for X and
+  /// the vertical resolution for Y.
+  /// </summary>
+  public static Location ConvertLocationUnits(Location location, GraphicsUnit from, GraphicsUnit to, double pixelsPerInchX, double pixelsPerInchY)
+  {
 	if (location.XUnit == MeasureUnit.Document)
-	  location.X = ConvertSingle(location.X, from, to);
+	  location.X = ConvertSingle(location.X, from, to, pixelsPerInchX);
 	if (location.YUnit == MeasureUnit.Document)
-	  location.Y = ConvertSingle(location.Y, from, to);
+	  location.Y = ConvertSingle(location.Y, from, to, pixelsPerInchY);
 
 	return location;
   }
